While only pairs that need full reads are still undecided, every fast-only sample is still looked up and checked against each pair, though it cannot change anything. This can last a whole logging session. Such samples should cost next to nothing, with verdicts and progress unchanged.

Feed runs for each sample until Done is set, and the engine keeps calling it as long as the check is open. A FullReadsOnly pair takes no samples in a fast-only run, so once it is the only kind left undecided, the check stays open and each further fast-only sample is wasted work. Today that sample still pays for the rpm lookup, the comparison with MinRpm, a walk over _pairs and a call to Take for each open pair, only to return false. Even the _rpmFullOnly test, which needs nothing from the sample, comes after the rpm lookup.

I want Feed to remember that state and turn such samples away before it touches s.Values. The loop already visits every undecided pair, so it can also note whether any waiting pair is not FullReadsOnly. If none is, a private flag, _onlyFullLeft, goes up, and the next fast-only sample stops at the same early test as _rpmFullOnly. Counting the open fast pairs up front would also work, but the count would have to be set at construction and lowered on each decision, which is more to keep in step.

Take two pairs, one decided and one open with FullReadsOnly true, and a fast-only sample with rpm well above MinRpm. Now Feed looks up rpm, walks both pairs, calls Take once and returns false. Afterwards the flag is already up once the sample that decides the one pair has been through Feed, so the first such sample, like the next, returns false after a few boolean tests. A full read with the same rpm passes the early test either way and can still fill the open pair.

The flag cannot go stale in a harmful way, because a decided pair is skipped from then on and never becomes undecided. With the engine off the flag does not go up, so those samples still cost one rpm lookup unless the early test already turns them away. A test should mix fast-only and full samples and pin that the open pair's Count rises only on full reads, that Feed returns true on the same sample as before, and that Verdict is the same text.

@@ -96,6 +96,11 @@
         public IList<Pair> Pairs { get { return _pairs; } }
 
         bool _rpmFullOnly;
+        /// <summary>
+        /// Set once every undecided pair is FullReadsOnly, so a fast-only sample can no longer change
+        /// anything. It stays set: a decided pair never becomes undecided again.
+        /// </summary>
+        bool _onlyFullLeft;
 
         public bool Done { get; private set; }
         public bool Disagrees { get; private set; }
@@ -132,16 +137,21 @@
         // takes no samples in a fast-only run.
         public bool Feed(Sample s, bool fastOnly) {
             if (Done || s == null) return false;
+            // Tested before any lookup: this can hold for every sample of a long fast-only run.
+            if (fastOnly && (_rpmFullOnly || _onlyFullLeft)) return false;
             double rpm;
             if (!s.Values.TryGetValue("rpm", out rpm) || double.IsNaN(rpm) || rpm < MinRpm) return false;
-            if (fastOnly && _rpmFullOnly) return false;
-
-            bool waiting = false;
+
+            bool waiting = false, fastWaiting = false;
             foreach (Pair p in _pairs) {
                 if (p.Decided) continue;
                 // Take returns false until this pair has filled its window, so at least one pair
                 // is still waiting.
-                if (!Take(p, s, fastOnly)) { waiting = true; continue; }
+                if (!Take(p, s, fastOnly)) {
+                    waiting = true;
+                    if (!p.FullReadsOnly) fastWaiting = true;
+                    continue;
+                }
                 // Only the first pair found to disagree is reported; pairs after it in the list
                 // stay undecided.
                 if (!p.Agrees) {
@@ -160,7 +170,10 @@
             }
             // A FullReadsOnly pair in a fast-only run never fills its window, so the check stays
             // open and only Progress reports on it.
-            if (waiting) return false;
+            if (waiting) {
+                _onlyFullLeft = !fastWaiting;
+                return false;
+            }
 
             var sb = new StringBuilder("agree over the first " + Window + " samples with the engine running: ");
             for (int i = 0; i < _pairs.Count; i++) sb.Append(i > 0 ? ", " : "").Append(_pairs[i].Apart());
